The framework tests mostly check the refusing side of each rule. The messenger test shows which sends are ignored, but never that a second recipient on the same token, or a handler for another payload type, is reached. The locator test resolves only one name. Undo is tried on a single object. Translation is checked in German only. Relay commands are checked only for failures and a throwing predicate. The suite should also confirm the accepting side of each rule, so that a service which quietly drops or misroutes valid cases gets caught.

The test class drives the framework's static services one at a time, and almost every assertion is about something that must not happen. The messenger test registers a string handler and a parameterless handler on one recipient and token. It then sends four messages and asserts that only "hello" reached the string handler and that the parameterless handler ran once. That proves token and type filtering keep messages out. It never proves that a matching message gets through when a second recipient, or a handler for another payload type, shares the token. A messenger that kept only the last recipient registered per token and payload type could pass today.

The cause is the same in each test: each one was written for one scenario, usually the negative one. The accepting half of each rule is left implicit. I want to add the missing positive cases. I keep each existing assertion unchanged, so nothing gets looser.

For the messenger, I add a separate fact that uses a fresh token, "MvvmTests.SharedToken". The messenger is a singleton and the first test's registrations probably stay in it, so a new token keeps the two tests from seeing each other's handlers. Two recipients each register a string handler on that token, and the first recipient also registers an int handler. Both recipients should get "one" and "two" in order, and the int handler should get only 7. With the current code that fact does not exist. With the new fact, a messenger that delivered only to the last registered recipient would leave the first list empty and fail. A messenger that ignored payload type would push 7 into a string handler or "one" into the int list, which also fails. I do not assert which recipient is called first, because no visible contract fixes that order. I only assert what each recipient receives.

Registering two handlers with different payload types for one recipient and token is already done in the existing test, with a typed and a parameterless handler. So the new fact asks nothing of the messenger that the suite does not already rely on.

The locator test resolves "MvvmTests.Single" twice and checks that it gets the same instance back. It also checks that "MvvmTests.Twice" throws AlreadyRegisteredException. It never asks for a second valid name. A locator that cached a single object regardless of name would still pass. I add a class marked with a new name, "MvvmTests.Second". The test then checks that this name yields that type, that the instance differs from the one for "MvvmTests.Single", and that repeated lookups of the new name return the same instance. I also repeat the lookup of the doubly claimed name. The refusal should hold every time, not only on first resolution when the locator scans attributes. A locator that cached whichever class it met first after the initial failure would be caught by that second Assert.Throws. The new class lives next to the existing attributed classes so the locator's scan finds it the same way.

I considered asserting what happens for a name that nobody claims. The exception type for that case is not used anywhere in this class, so I leave it out rather than guess at it.

Undo today registers one UndoSample, changes both properties, undoes, checks the old values, then unregisters and checks that Undo no longer restores. Nothing shows that snapshots are kept per object. If the manager keyed snapshots by type, a single object could never expose it. I add a fact with two UndoSample instances. Both are registered and both are changed, then only the first is undone. The first should read "first" and 1, while the second should still read "second changed" and 20. Undoing the second afterwards should then restore "second" and 2. That also shows undoing one object does not disturb the other's stored snapshot. UndoSample does not override equality, so the two instances are distinct keys under reference equality, which is what the test relies on. The fact unregisters both objects at the end, mirroring the existing test, so the singleton is not left holding them.

I do not test registering an object twice or undoing twice in a row. The existing lines say nothing about whether a second Register replaces the snapshot or whether Undo consumes it. Pinning either down would be inventing behaviour.

The translator test loads "de" against a shipped file where key A has German and English text and key B has only English. It checks that the copy appears directly under FilePath, that A reads "Hallo" and that B falls back to "Only English". The default language itself is never loaded, so a translator that only worked through the fallback path would go unnoticed. After the existing assertions I call Translator.LoadTranslations("en") and read both keys through a fresh ViewModelBase. A should give "Hello" and B should give "Only English".

The user copy already exists at that point. Whether LoadTranslations copies again or reads the existing copy, the content is identical, so the expectation holds either way. I use a new view model instance, not the first one, in case the view model captures the dictionary at construction time.

For relay commands the existing test configures a MemoryTarget whose layout keeps only the message. It executes two throwing commands and checks that both exception texts appear in target.Logs. It also checks that throwing predicates disable the command and that a predicate returning true enables it. Two gaps stand out. Nothing runs a command whose action succeeds, so a RelayCommand that never invoked its action, or passed a default instead of the parameter, would pass. And nothing shows that a command still works after its action once threw.

Inside the logged block I add a command whose action throws only on its first call. Executing it twice should count two attempts, and "first attempt failed" should appear among the logs. I put that case inside the try block so the message lands in the memory target, and the finally block still clears the configuration afterwards.

The remaining positive cases go into a separate fact, because they need no logging configuration. A plain RelayCommand with an action that increments a counter should bring it to 1 after one Execute. A RelayCommand<string> should hand "payload" through unchanged. A typed command with the predicate s == "x" should report true for "x" and false for "y", which shows the predicate sees the actual parameter. A predicate returning false should disable the command just as a throwing one does. A command built without a predicate should be executable.

I deliberately avoid asserting that a successful command leaves the log empty. The builder routes every level to the target, and RelayCommand may well trace its calls. Such an assertion would depend on logging detail the test has no business fixing.

The assembly-level attribute already disables parallel execution, so the new facts can share the singletons safely. Each new fact uses its own token, names or objects, so none depends on another test's leftovers.

@@ -30,6 +30,12 @@
   public class SingleLocated { }
 
   /// <summary>
+  /// A second, uniquely named class that the locator test expects to resolve apart from the first.
+  /// </summary>
+  [Locator("MvvmTests.Second")]
+  public class SecondLocated { }
+
+  /// <summary>
   /// This class shares its name with the next one, so looking up that name must fail.
   /// </summary>
   [Locator("MvvmTests.Twice")]
@@ -74,12 +80,43 @@
     }
 
     [Fact]
+    public void MessengerDeliversToEveryMatchingRecipientAndPayloadType()
+    {
+      var firstStrings = new List<string>();
+      var secondStrings = new List<string>();
+      var numbers = new List<int>();
+      var first = new object();
+      var second = new object();
+      // Two recipients share a token and payload type, and the first recipient also waits for int
+      // payloads on the same token.
+      Messenger.Instance.Register<string>(first, "MvvmTests.SharedToken", s => firstStrings.Add(s));
+      Messenger.Instance.Register<string>(second, "MvvmTests.SharedToken", s => secondStrings.Add(s));
+      Messenger.Instance.Register<int>(first, "MvvmTests.SharedToken", n => numbers.Add(n));
+
+      Messenger.Instance.Send<string>("one", "MvvmTests.SharedToken");
+      Messenger.Instance.Send<int>(7, "MvvmTests.SharedToken");
+      Messenger.Instance.Send<string>("two", "MvvmTests.SharedToken");
+
+      // Every string handler sees both strings, and only the int handler sees the number.
+      Assert.Equal(new[] { "one", "two" }, firstStrings);
+      Assert.Equal(new[] { "one", "two" }, secondStrings);
+      Assert.Equal(new[] { 7 }, numbers);
+    }
+
+    [Fact]
     public void ObjectLocatorGivesOneInstancePerNameAndRefusesADoubleName()
     {
       var first = ObjectLocator.Current["MvvmTests.Single"];
       Assert.IsType<SingleLocated>(first);
       Assert.Same(first, ObjectLocator.Current["MvvmTests.Single"]);
+      // Another name yields its own class and instance, never the one kept for the first name.
+      var second = ObjectLocator.Current["MvvmTests.Second"];
+      Assert.IsType<SecondLocated>(second);
+      Assert.NotSame(first, second);
+      Assert.Same(second, ObjectLocator.Current["MvvmTests.Second"]);
       // A name claimed by two classes throws rather than resolving to either one.
+      Assert.Throws<AlreadyRegisteredException>(() => ObjectLocator.Current["MvvmTests.Twice"]);
+      // The refusal holds on every lookup, not just the first.
       Assert.Throws<AlreadyRegisteredException>(() => ObjectLocator.Current["MvvmTests.Twice"]);
     }
 
@@ -104,6 +141,34 @@
     }
 
     [Fact]
+    public void UndoRestoresOnlyTheObjectItIsGiven()
+    {
+      var first = new UndoSample { Name = "first", Count = 1 };
+      var second = new UndoSample { Name = "second", Count = 2 };
+      // Each registered object keeps its own snapshot, so undoing one must not touch the other.
+      UndoManager.Instance.Register(first);
+      UndoManager.Instance.Register(second);
+      first.Name = "first changed";
+      first.Count = 10;
+      second.Name = "second changed";
+      second.Count = 20;
+
+      UndoManager.Instance.Undo(first);
+      Assert.Equal("first", first.Name);
+      Assert.Equal(1, first.Count);
+      Assert.Equal("second changed", second.Name);
+      Assert.Equal(20, second.Count);
+
+      // The second snapshot is still intact after the first object was undone.
+      UndoManager.Instance.Undo(second);
+      Assert.Equal("second", second.Name);
+      Assert.Equal(2, second.Count);
+
+      UndoManager.Instance.Unregister(first);
+      UndoManager.Instance.Unregister(second);
+    }
+
+    [Fact]
     public void TranslatorCopiesTheShippedFileAndFallsBackToTheDefaultLanguage()
     {
       string program = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -127,6 +192,12 @@
       Assert.Equal("Hallo", viewModel.Translations["A"]);
       // B has no German entry, so the lookup uses the DefaultLanguage text.
       Assert.Equal("Only English", viewModel.Translations["B"]);
+
+      // Loading the default language itself gives the English text for both keys.
+      Translator.LoadTranslations("en");
+      var englishViewModel = new ViewModelBase();
+      Assert.Equal("Hello", englishViewModel.Translations["A"]);
+      Assert.Equal("Only English", englishViewModel.Translations["B"]);
     }
 
     [Fact]
@@ -144,6 +215,21 @@
         Assert.Contains("plain failed", target.Logs);
         Assert.Contains("typed failed", target.Logs);
 
+        // A failure is not remembered: the same command runs its action again on the next call.
+        int attempts = 0;
+        var flaky = new RelayCommand(() =>
+        {
+          attempts++;
+          if (attempts == 1)
+          {
+            throw new InvalidOperationException("first attempt failed");
+          }
+        });
+        flaky.Execute(null);
+        flaky.Execute(null);
+        Assert.Equal(2, attempts);
+        Assert.Contains("first attempt failed", target.Logs);
+
         // A predicate that throws counts as not executable.
         Assert.False(new RelayCommand(() => { }, () => { throw new InvalidOperationException(); }).CanExecute(null));
         Assert.False(new RelayCommand<string>(s => { }, s => { throw new InvalidOperationException(); }).CanExecute("x"));
@@ -155,5 +241,27 @@
         LogManager.Configuration = null;
       }
     }
+
+    [Fact]
+    public void RelayCommandsRunTheirActionAndAskThePredicateWithTheParameter()
+    {
+      int runs = 0;
+      string received = null;
+      // A working action runs once per Execute, and the typed one gets the parameter unchanged.
+      new RelayCommand(() => runs++).Execute(null);
+      new RelayCommand<string>(s => received = s).Execute("payload");
+      Assert.Equal(1, runs);
+      Assert.Equal("payload", received);
+
+      // The typed predicate sees the parameter, so the same command can be enabled for one value
+      // and disabled for another.
+      var onlyX = new RelayCommand<string>(s => { }, s => s == "x");
+      Assert.True(onlyX.CanExecute("x"));
+      Assert.False(onlyX.CanExecute("y"));
+      // A predicate that returns false disables the command just as a throwing one does.
+      Assert.False(new RelayCommand(() => { }, () => false).CanExecute(null));
+      // Without a predicate the command is always executable.
+      Assert.True(new RelayCommand(() => { }).CanExecute(null));
+    }
   }
 }
